The cleanup of reserved identifiers states several of its rules twice. Flat calculations and AMBL rows each have their own copy of the same sequence: drop constant definitions, rename definitions, then adjust references. The pre-pass also stores the reserved names in a second list beside the list of all variables, and the lookup of a row's items repeats one block per row type. A later correction can easily reach only one copy. Each rule should exist once. Messages, their order, the replacement names, the resulting data and the way existing callers use the class must all stay the same.

The core of this class is a three-step cleanup, and it is written out twice. ApplyZeilen does it for rows: RemoveAll with IsConstantDefinition, then a loop over RenameDefinition, then a loop over RenameReferences. Vorlauf.Apply does the same three steps for a plain list of MbA2063Item. Both begin with the same null check. The only real difference is that a row yields its items through Items, while in the flat list each element is itself the item.

That duplication matters because the order carries meaning. The comment on ApplyZeilen explains that constants go first so they are neither renamed nor reported twice, and that references come last because they need the complete rename map. Vorlauf.Apply depends on the same order, but its comment does not give the reason. Someone could reorder the flat version without noticing, and the two kinds of calculation would then be treated differently.

I put the sequence into one generic method on Vorlauf that takes the list and a function returning the items of an element. The existing three-argument Apply passes a function that wraps the element in a one-element collection, and ApplyZeilen passes Items. Vorlauf is the right home, since the rename state lives there and RenameDefinition and RenameReferences are already its instance methods.

The obvious alternative is to flatten rows into items first and call the existing Apply on the result. That fails at the first step. RemoveAll would take items out of a temporary list, while the row holding the constant would stay in the real one. Removal has to act on the list of rows, with the decision made from all the items of a row. That is why the shared method receives the original list and a selector instead of a flattened sequence.

The new overload is internal. A private member of the nested class would be out of reach for ApplyZeilen in the enclosing class, and making it public would widen the surface for no caller. The public Apply keeps its name, parameters and return type. It takes three arguments and the generic one takes four, so overload resolution has nothing to confuse. The full import holds a Vorlauf of its own, either handed over through the import parameters or newly created, so the public members of that type have to remain as they are.

Take a flat list of three items: one defines a constant, one defines a reserved name, and one is a formula that refers to that reserved name. Today the first is removed with its message, the second is renamed with its message, and the reference in the third is then adjusted. Under the shared method the selector returns one item per element, so RemoveAll asks IsConstantDefinition about the same single item each time. SelectMany then yields the two remaining items in list order. Messages and data come out the same.

For rows the steps are literally the ones that run now. A row whose corrected item defines a constant is dropped as a whole, because the selector still hands both of its items to one IsConstantDefinition call. I keep ApplyZeilen as a thin adapter and do not spell out the selector at each place that cleans rows. Its comment now says what it contributes, and the explanation of the order moves to the method that enforces it.

Null handling carries over too. Both versions return at once for a missing list, and the shared method does the same before touching anything. A null element in a flat list would be wrapped and passed on just as the present collection expression passes it on, so I add no filter there. This work is not meant to make the class stricter or more lenient.

Items has the same weakness on a smaller scale. Three cases each add two members to a list and break, and only the type and member names differ. A switch expression with one collection expression per row type says this in one line each, with an empty list for anything else. The file already uses collection expressions, so this brings in no new language level. The declared type of the list gives every arm its target, so each member is converted to MbA2063Item exactly as list.Add does now.

As an example, consider a Zeile_h with h set and h_korrigiert null. At present the list becomes the original item followed by null, and the final RemoveAll leaves just the original. With the switch expression the arm builds the same two entries and the same RemoveAll trims them to one. A row type without a case gives an empty list before and after. I leave that null filter and the return statement alone.

The third duplicate is state, not code. Collect adds a new name to _usedVariables and, if it is rename-required, also to _reservedInOrder. Both lists grow only in order of first appearance and both refuse repeats. The second is therefore just the first one filtered by IsRenameRequired, and Complete can derive it when it needs it. That leaves one list to keep correct, and the remark about why a HashSet would not do belongs to _usedVariables.

Suppose X, SIN, X and W are collected, with SIN and W counting as rename-required. Today _usedVariables holds X, SIN, W and _reservedInOrder holds SIN, W, so Complete visits SIN and then W. Afterwards the filter over X, SIN, W gives SIN, W, the same names in the same order. The order is worth protecting, because replacement names are assigned one after another and an earlier choice can probably affect a later one.

One detail needs care. Complete used to walk a list that nothing else touched during the loop, whereas _usedVariables is handed to RenameVariable while names are being assigned. If that method adds the new name to the list it receives, which I would still have to check, a lazy filter would throw during enumeration. Taking a copy with ToList before the loop rules this out whatever RenameVariable does, and a comment there gives the reason.

Tests should pin the behaviour that now has a single source. Running the same calculation once as a flat list and once as rows should give the same kinds of message in the same order and the same formula text. A row with a constant only in its corrected item should vanish entirely and produce one message. A pre-pass with two reserved names in a known order should yield the same RenameMap on every run. A missing list passed to Apply should leave the messages untouched.

@@ -129,26 +129,11 @@
 	}
 
 	/// <summary>
-	/// Order matters: constant rows are dropped first so they are neither renamed nor reported
-	/// twice, definitions are renamed next, and references are adjusted last using the complete
-	/// rename map.
+	/// Rows are cleaned through <see cref="Items"/>, so the original and the corrected item of a
+	/// row are always checked together.
 	/// </summary>
 	private static void ApplyZeilen(Vorlauf vorlauf, string prefix, List<A2063.Def.AMBLA2063.Zeile> zeilen, List<Meldung> meldungen)
-	{
-		if (zeilen == null)
-			return;
-
-		// konstante Definitionen entfernen
-		zeilen.RemoveAll(z => Vorlauf.IsConstantDefinition(prefix, Items(z), meldungen));
-
-		// Definitionen (Ziel) umbenennen
-		foreach (var item in zeilen.SelectMany(Items))
-			vorlauf.RenameDefinition(prefix, item, meldungen);
-
-		// Verweise in den Rechenansätzen anpassen
-		foreach (var item in zeilen.SelectMany(Items))
-			vorlauf.RenameReferences(item);
-	}
+		=> vorlauf.Apply(prefix, zeilen, Items, meldungen);
 
 	/// <summary>
 	/// Benennt Bezeichner in einem Rechenansatz gemäß <paramref name="renameMap"/> um.
@@ -225,23 +210,13 @@
 	/// </summary>
 	private static List<MbA2063Item> Items(AMBLA2063.Zeile z)
 	{
-		List<MbA2063Item> list = [];
-
-		switch (z)
-		{
-			case Zeile_a a:
-				list.Add(a.a);
-				list.Add(a.a_korrigiert);
-				break;
-			case Zeile_h h:
-				list.Add(h.h);
-				list.Add(h.h_korrigiert);
-				break;
-			case Zeile_t t:
-				list.Add(t.t);
-				list.Add(t.t_korrigiert);
-				break;
-		}
+		List<MbA2063Item> list = z switch
+		{
+			Zeile_a a => [a.a, a.a_korrigiert],
+			Zeile_h h => [h.h, h.h_korrigiert],
+			Zeile_t t => [t.t, t.t_korrigiert],
+			_ => [],
+		};
 
 		list.RemoveAll(x => x == null);
 		return list;
@@ -291,12 +266,11 @@
 	/// </summary>
 	public sealed class Vorlauf
 	{
+		/// <summary>
+		/// This keeps first-appearance order, which a HashSet would not guarantee, and Complete
+		/// depends on it when it picks out the reserved names.
+		/// </summary>
 		private readonly List<string> _usedVariables = [];
-		/// <summary>
-		/// This keeps first-appearance order, which a HashSet would not guarantee, and Complete
-		/// depends on it.
-		/// </summary>
-		private readonly List<string> _reservedInOrder = [];
 		private readonly Dictionary<string, string> _renameMap = [];
 		/// <summary>
 		/// Names whose renaming failed once are remembered so the attempt is not repeated and each
@@ -314,9 +288,6 @@
 
 			if (!_usedVariables.Contains(name))
 				_usedVariables.Add(name);
-
-			if (IsRenameRequired(name) && !_reservedInOrder.Contains(name))
-				_reservedInOrder.Add(name);
 		}
 
 		public void Collect(IEnumerable<MbA2063Item> items)
@@ -331,7 +302,9 @@
 		/// </summary>
 		public void Complete()
 		{
-			foreach (string name in _reservedInOrder)
+			// The names are copied first because RenameVariable is handed _usedVariables itself
+			// while the replacements are assigned.
+			foreach (string name in _usedVariables.Where(IsRenameRequired).ToList())
 				TryGetNewName(name, out _);
 		}
 
@@ -443,16 +416,27 @@
 		/// Vorlauf; Verweise in ungeprüften Formeln werden mit <see cref="RenameReferences"/> angepasst.
 		/// </summary>
 		public void Apply(string prefix, List<MbA2063Item> berechnung, List<Meldung> meldungen)
-		{
-			if (berechnung == null)
+			=> Apply(prefix, berechnung, item => [item], meldungen);
+
+		/// <summary>
+		/// Order matters: constant rows are dropped first so they are neither renamed nor reported
+		/// twice, definitions are renamed next, and references are adjusted last using the complete
+		/// rename map. <paramref name="items"/> returns the items that belong to one row.
+		/// </summary>
+		internal void Apply<T>(string prefix, List<T> zeilen, Func<T, IEnumerable<MbA2063Item>> items, List<Meldung> meldungen)
+		{
+			if (zeilen == null)
 				return;
 
-			berechnung.RemoveAll(item => IsConstantDefinition(prefix, [item], meldungen));
-
-			foreach (MbA2063Item item in berechnung)
+			// konstante Definitionen entfernen
+			zeilen.RemoveAll(z => IsConstantDefinition(prefix, items(z), meldungen));
+
+			// Definitionen (Ziel) umbenennen
+			foreach (MbA2063Item item in zeilen.SelectMany(items))
 				RenameDefinition(prefix, item, meldungen);
 
-			foreach (MbA2063Item item in berechnung)
+			// Verweise in den Rechenansätzen anpassen
+			foreach (MbA2063Item item in zeilen.SelectMany(items))
 				RenameReferences(item);
 		}
 	}
